Starting GPS polling with the ID_GPS_NMEA_GPSHW profile, or disconnecting devices without a context, silently ignores the completion procedure the caller passed, so follow-up work never runs. A supplied completion procedure should be called once the work finishes in these cases too.

Both methods accept an optional completion procedure, but each has a path that drops it. In StartFirstGPSPolling, the ID_GPS_NMEA_GPSHW profile starts polling directly and returns, and the comment there admits that StartGPSPollingCompleteProc is not invoked. In DisconnectDevice, a null context leads to a bare DisconnectAllDevices call, again with a comment saying completeProc is never called. The signature gives no hint of this, so a caller waiting for completion simply waits forever.

I keep both paths free of a dialog and call the procedure right after the direct work. Sending the GPSHW profile through WaitingDialogTask would also deliver a completion, but it would put up a dialog that this profile deliberately avoids, and without a context there is probably nothing to attach a dialog to. For the value passed, I reuse flags that already exist: the one PollGpsTask returns for polling, and the one the no-instrument case already reports for disconnecting. The polling request and the stop-log values stay as they are.

Take StartFirstGPSPolling(context, proc) with the GPSHW profile: today StartPolling runs and proc is called zero times; afterwards it is called once, with flag 63380. DisconnectDevice(null, proc) today disconnects and calls proc zero times; afterwards it calls proc once, with flag 63512. DisconnectDevice(null, null), which the activity's lifecycle code uses, still only disconnects, because the call is guarded. If StartPolling or DisconnectAllDevices throws, the procedure is not reached, so no completion is announced for work that failed that way.

The callback on these paths runs on the calling thread, before the method returns. Any caller that already compensates for the missing call with its own follow-up could now do that work twice, so that still has to be checked. Tests should pin down exactly one call per path, made after the polling or disconnection, and no failure when the procedure is omitted. The comments that describe the old gaps have to change as well.

@@ -437,9 +437,13 @@
         /// "Wait please" - "Starting" 
         public void StartFirstGPSPolling(android.Content.Context context, ProgressDialogTaskCompleteProc StartGPSPollingCompleteProc = null){
             // With the NMEA GPSHW profile, polling starts directly on the calling thread with no
-            // dialog. StartGPSPollingCompleteProc is not invoked on that path.
+            // dialog. StartGPSPollingCompleteProc is then called on that same thread, with the flag
+            // that PollGpsTask returns for the other profiles.
             if (Gps.GPSProfile.IDInstrument == XPAD.Instruments.InstrumentsProfiles.ID_GPS_NMEA_GPSHW){
                 Gps.StartPolling((id.GPS.GPSPollingRequest)Surveying.ResourceIds.GetInt(63360));
+                if (StartGPSPollingCompleteProc != null){
+                    StartGPSPollingCompleteProc(Surveying.ResourceIds.GetInt(63380) != 0);
+                }
                 return;
             }
             // For other profiles, a progress dialog titled with the profile name runs PollGpsTask
@@ -466,9 +470,9 @@
         public void DisconnectDevice(android.Content.Context context = null, ProgressDialogTaskCompleteProc completeProc = null){
 
             // With a context and an instrument, disconnection runs inside a progress dialog task.
-            // With a context but no instrument, devices are disconnected at once and completeProc
-            // is called directly with a resource flag. Without a context, devices are disconnected
-            // at once and completeProc is never called.
+            // With a context but no instrument, or without a context at all, devices are
+            // disconnected at once and completeProc, when supplied, is called directly with a
+            // resource flag.
             if (context != null){
                 if (Gps != null || TpsInstrument != null){
                     WaitingDialogTask dialog = new WaitingDialogTask(context, languageStrings[Surveying.ResourceIds.GetInt(63492)], languageStrings[Surveying.ResourceIds.GetInt(63496)], DisconnectTask, completeProc);
@@ -483,6 +487,10 @@
                 }
             }else{
                 DisconnectAllDevices(Surveying.ResourceIds.GetInt(63516) != 0);
+                // Reports the same flag as the case with a context but no instrument.
+                if (completeProc != null){
+                    completeProc(Surveying.ResourceIds.GetInt(63512) != 0);
+                }
             }
         }
 
